The user group table can be read in only two ways: one group by its ID, or every stored group at once. The full read includes groups marked as deleted and groups of other companies, so any screen offering the groups one company may use has to filter the list itself and remember that company 0 means a system group.

We want to ask directly for the groups a given company can use: its own plus the system ones, without deleted ones. The same question should be answerable for a group already in memory. Existing reads must keep returning what they do today.

The table class offers lookups by ID and GrabAllRows, which runs a bare "select * from TUserGroup" and hands back one row object per stored record. Its own comment says that no filter is applied and that rows with Deleted set to true come back too. That is a fair contract for a full dump, for example for copying the whole table, but it is a poor fit for choosing a group for a user of one company.

What makes this awkward is that the rule for who may use a group is nowhere in code. A company can use its own groups, and it can also use system groups, which are those stored with company 0. Anyone filtering the full list by hand has to know about that zero and about the deleted flag, and forgetting either gives a list that looks plausible and is wrong. I want the rule to live beside the data it describes.

Take four stored groups: ID 1 with company 0, ID 2 with company 7, ID 3 with company 7 and deleted, and ID 4 with company 8. Today GrabAllRows returns all four whoever is asking. With the new query, asking for company 7 gives IDs 1 and 2: the system group and the one live group of its own. Asking for company 8 gives 1 and 4.

I considered giving GrabAllRows an optional parameter, but its name promises everything, and a filter by company under that name would mislead. A separate GrabCompanyRows leaves the existing method and its result alone. It comes in the same pair of forms as GrabAllRows: one that opens its own read connection and disposes it, and one that takes a connection, so it can take part in work already under way on that connection.

The filter belongs in the SQL and not in a loop over the full list. The point is to avoid bringing over other companies' groups at all, and a where clause does that with no extra list handling. The values go in as parameters, with only the provider's prefix formatted into the text. I use each parameter once and add them in the order they appear in the statement, so a provider that binds by position should get the right values as well.

Null columns need care. The reader constructor turns a DBNull into 0 or false, so a record with a null company looks like a system group once loaded, and a null deleted flag looks like a live one. A plain equality test in SQL matches neither, and such a group would then appear in the full list as a usable system group yet be missing from the company's list. So the where clause also accepts null in both columns. The constructor's comment should mention that the query depends on this mapping, since changing one without the other would break the agreement.

For a group already in memory, a second trip to the database makes no sense, so the row gets IsAvailableFor. A deleted group is never available; otherwise it is available if its company is the system one or the one asked about. It reads the current values, so unsaved edits count: a group loaded with company 8 and reassigned in memory to 7 answers true for 7 at once, while the query goes on following the stored record until the row is saved. I make it a method and not a property because it needs the company as an argument.

The zero gets a name, SystemCompanyID, used by both the query and the in-memory check. A constant is not instance state, so it adds nothing to what a serialized row carries.

A few inputs are worth settling. Company 0 makes both halves of the company test the same, so the answer is live system groups only, which is sensible. An unknown company such as 99 also gets just the system groups, not an error. A row built from a partial select without the CompanyID column keeps the default 0, so IsAvailableFor treats it as a system group; that follows from how the constructor handles absent columns, and callers of the check should load full rows. I leave the result unsorted, just as GrabAllRows does, so a caller that needs an order has to sort.

A test should store the four groups above plus one with a null company and a null deleted flag, then check that company 7 gets IDs 1 and 2 and the null one, that company 0 gets only the system groups, and that GrabAllRows still returns all five. It should also run IsAvailableFor over that full list and confirm that it picks exactly the rows the query returns, because the rule now exists once in SQL and once in C# and the two must not drift apart.

@@ -4,7 +4,8 @@
  * current values, which the properties edit, and the original values as last loaded or saved. The
  * reader constructor fills both copies. Insert, Update and MakeNormal copy current into original,
  * and RevertChanges copies original back into current. Delete and Update find the stored row by
- * the original ID. The table class adds static lookups by ID and a query that returns every row.
+ * the original ID. The table class adds static lookups by ID, a query that returns every row, and
+ * a query for the groups one company can use: its own and the system ones, without deleted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	[Serializable]
 	internal class TUserGroupRow : CRow, ICloneable, IComparable, ISyncRow
 	{
+		/// <summary>
+		/// CompanyID value of system groups, which belong to no single company and can be used by
+		/// all of them.
+		/// </summary>
+		public const Int64 SystemCompanyID = 0;
+
 		//columns
 		private Int64 mID; 		
 		/// <summary>
@@ -88,6 +95,8 @@
 			// Matches columns by name, so column order does not matter. Unknown columns are
 			// ignored, and a column absent from the reader leaves its fields at their defaults
 			// (null for Name and Description). A DBNull value becomes 0, false or "".
+			// TUserGroup.GrabCompanyRows depends on this mapping: it takes a null Deleted as not
+			// deleted and a null CompanyID as a system group.
 			for (int i = 0; i < pReader.FieldCount; i++)
 			{
 				string fieldName = pReader.GetName(i);
@@ -257,6 +266,18 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the company can use this group: the group is not deleted, and it is either
+		/// the company's own or a system one. Reads the current values, so unsaved edits count.
+		/// TUserGroup.GrabCompanyRows applies the same rule to the stored rows.
+		/// </summary>
+		/// <param name="pCompanyID">Company ID; 0 matches system groups only</param>
+		public bool IsAvailableFor(Int64 pCompanyID)
+		{
+			if (mDeleted) return false;
+			return mCompanyID == SystemCompanyID || mCompanyID == pCompanyID;
+		}
+
+		/// <summary>
 		/// Column indexer
 		/// </summary>
 		public object this[string pColName]
@@ -692,5 +713,35 @@
 			CSqlCommand sqlCmd = new CSqlCommand("select * from TUserGroup");
 			return pConnection.Query<TUserGroupRow>(sqlCmd);
 		}
+
+		/// <summary>
+		/// Groups that the company can use: its own and the system ones, without deleted ones
+		/// </summary>
+		/// <param name="pCompanyID">Company ID; 0 returns system groups only</param>
+		public static CEventList<TUserGroupRow> GrabCompanyRows(Int64 pCompanyID)
+		{
+			using (IDataConnection conn = CConnectionSource.GetConnection(true))
+			{
+				return GrabCompanyRows(conn, pCompanyID);
+			}
+		}
+
+		/// <summary>
+		/// Groups that the company can use, Connection specified
+		/// </summary>
+		/// <param name="pConnection"></param>
+		/// <param name="pCompanyID">Company ID; 0 returns system groups only</param>
+		public static CEventList<TUserGroupRow> GrabCompanyRows(IDataConnection pConnection, Int64 pCompanyID)
+		{
+			// Null columns are accepted because the row's reader constructor loads them as false
+			// and 0. Keep the condition in step with TUserGroupRow.IsAvailableFor.
+			CSqlCommand sqlCmd = new CSqlCommand(
+				String.Format("select * from TUserGroup where (Deleted={0}deleted or Deleted is null) and (CompanyID={0}companyid or CompanyID={0}systemid or CompanyID is null)"
+					, pConnection.ProcedureParamPrefix));
+			sqlCmd.Params.Add("deleted", false);
+			sqlCmd.Params.Add("companyid", pCompanyID);
+			sqlCmd.Params.Add("systemid", TUserGroupRow.SystemCompanyID);
+			return pConnection.Query<TUserGroupRow>(sqlCmd);
+		}
 	}
 }
